The system-settings form gives no clue when its data is incomplete. A missing or duplicated unit record, a system variable with no row, or an odd month-rounding value just leaves old or fallback content on screen. An empty report-title list or an unreadable KMCP flag ends in an exception that does not name the culprit. The month picker can also be disabled without explanation. Support staff need the application's trace output to say which record or variable is at fault, and why the picker is locked. What the form shows, and the errors it raises, must stay as they are.

The binding code treats the database as if it were always complete, and where it is not, the outcome is either silence or an exception without context. The comments beside the code already describe several of these cases: with several unit rows the last one stays on screen, with none the fields keep what they held, and a variable without a row leaves its control unchanged. So the behaviour is known, but nobody running the program can tell that one of these cases has occurred.

I want a record of each case at the point where the data has just been read and the fact is still cheap to state. I do not want message boxes, because the form probably works acceptably for many installations with a few absent variables, and a dialog on every tab load would change what users experience. Nor do I want to invent fallback values, since that would hide the gap further and alter what the form displays.

For the channel I use System.Diagnostics.Trace from the framework. It needs no new dependency, writes nothing to the screen, and lets whoever deploys the program decide where the lines go through listeners. I write the type name in full, in the same way the check-box code writes System.Convert, so no import is needed and no short name can clash with the other namespaces. A small helper puts the form name in front of each warning so the lines can be filtered.

The unit query is expected to give exactly one row, so any other count deserves a warning. Take a unit code 001 that matches two rows: today the loop writes both into the same text boxes and the second wins without a trace. With the check in place the loop does the same, but a warning first says that the query returned 2 rows for unit code "001". With zero rows the count reads 0 and the fields still keep their content.

The report-title list is harsher, because the first row is needed straight after binding and an empty table makes that access throw. I keep the exception, as swallowing it would let the tab go on half loaded. What I add is a warning just before it, naming the report year that went into the filter. The query is also restricted to the current user, but I leave the user identifier out of the message; the wording says "the current user", which is enough to know where to look.

The month-rounding setting has a quieter flaw. Stored text "0" checks the first radio button, and everything else, including no row at all, checks the second. A value such as "00" or an empty text therefore looks like a deliberate choice. I read the value once into a local, with null standing for a missing row, and warn when it is neither "0" nor "1". A stored "1" stays silent, and so does "0". The two radio buttons suggest that those are the only values ever saved, but that is still worth checking against the saving code, because a third legitimate value would produce false warnings. The choice of button itself is untouched.

For the insurance tab, the names live inside one long SQL literal. Reporting the missing ones needs the same names as data, and keeping a second copy next to the literal invites the two to drift apart. I therefore hold the names in one array and build the IN list from it with string.Join. The set of names and their order remain the same; the only difference in the statement is that a few spaces after commas disappear, which means nothing to the database. The names are constants in the code, so joining them between quotes raises no question of escaping.

The missing-name check uses the same kind of table filter that the form uses to pick a variable, so the two agree on what counts as present. If GTGC and HS_KPCD have no rows, today their controls simply stay as they were. Afterwards they still do, and one warning lists "HS_KPCD, GTGC" in array order. I prefer one line with all the names over one line per name, because an old database may lack several at once.

The KMCP flags go through Convert.ToBoolean, which accepts only True or False in any letter case and otherwise throws a FormatException. That exception does not say which variable was being read. If KMCP6001 holds "1", the tab fails today with no name attached; afterwards it fails with the same exception, but a warning naming KMCP6001 and its value "1" comes first. I check with bool.TryParse, which accepts the same texts as the conversion, so "true" raises no warning and an empty value does.

I run the flag check over every KMCP row before the first conversion, not beside each one. A failure on the first flag would otherwise hide a second bad flag until the first had been repaired and the tab opened again. An absent flag is not reported here, since the missing-name check has already covered it.

The disabled month picker is different in kind: it is normal behaviour once opening balances exist for the report year. I record it as information, not as a warning, with the number of rows found and the year. That answers why the control is grey without making a healthy installation look faulty. The form binds the selected tab and also binds by a given index, so the same line can appear more than once in a session. I accept that, because each load reads the data afresh and suppressing repeats would need state that has to be reset.

A test can attach a listener and load the insurance tab with two variables absent, then expect a single warning holding both names and unchanged controls. A second should store "1" in a KMCP flag and expect the warning followed by the FormatException. For rounding, "0" and "1" must give no warning, while "00" and no row must each give one with the second button checked. A complete data set with one unit row should produce no warnings from these checks.

@@ -49,6 +49,12 @@
                     dtChucDanhBaoCao = cGetData1.GetDataTableBySql(sqlcommand);
                     cbb_NhomBieu.DataSource = dtChucDanhBaoCao.DefaultView;
                     cbb_NhomBieu.DisplayMember = "TEN_NHOMBIEU";
+                    // An empty list makes the Rows[0] access below throw, so the reason is traced
+                    // first.
+                    if (dtChucDanhBaoCao.Rows.Count == 0)
+                    {
+                        traceBindWarning("CHUC_DANH_BAOCAO gives no report titles for the current user and report year " + frmParent.m_strNamBC + ".");
+                    }
                     // Rows[0] needs the title query to return at least one row. The first group's
                     // name is shown, the first item selected, and that name passed to
                     // loadChucDanhBaoCao to fill the titles for it.
@@ -57,6 +63,11 @@
                     loadChucDanhBaoCao(cbb_NhomBieu.Text);    
                     // Each row overwrites the same text boxes, so with several matching rows the
                     // last one stays on screen. With no row the fields keep whatever they held.
+                    // Neither case shows on screen, so any count other than one is traced.
+                    if (dtb.Rows.Count != 1)
+                    {
+                        traceBindWarning("the unit query returned " + dtb.Rows.Count + " rows for unit code \"" + frmMain.m_strMaDV + "\", expected 1.");
+                    }
                     foreach (DataRow row in dtb.Rows)
                     {
                         txtDONVI__MA_DONVI.Text = row["MA_DONVI"].ToString();
@@ -130,6 +141,13 @@
                     string strSQLCommands = "SELECT \"TEN_BIEN\", \"GIA_TRI\" FROM \"BIEN_HT\" WHERE \"TEN_BIEN\" ~'DEFAULT_HAOMON|TINH_KH_TRON_THANG'";
                     DataTable dtbBH = m_getData.GetDataTableBySql(strSQLCommands);
                     DataRow[] dtrBH = dtbBH.Select("[TEN_BIEN] = 'TINH_KH_TRON_THANG'");
+                    // Null stands for a missing row. Anything but "0" or "1" is traced, because the
+                    // fallback looks like a saved choice on screen.
+                    string strTRON_THANG = dtrBH.Length > 0 ? Convert.ToString(dtrBH[0]["GIA_TRI"]) : null;
+                    if (strTRON_THANG != "0" && strTRON_THANG != "1")
+                    {
+                        traceBindWarning("TINH_KH_TRON_THANG " + (strTRON_THANG == null ? "has no row in BIEN_HT" : "holds \"" + strTRON_THANG + "\"") + "; the second rounding choice is checked.");
+                    }
                     // The stored text "0" checks the first radio button. Any other value, or a
                     // missing row, checks the second. Example: GIA_TRI "1" or no
                     // TINH_KH_TRON_THANG row gives rd_TINH_KH_TRON_THANG_1.
@@ -147,8 +165,15 @@
                     // Reads every variable this tab shows in one query, then picks each one out of
                     // the in-memory table by name. A name with no row leaves its control
                     // unchanged.
-                    string strSQLCommand3 = "SELECT \"TEN_BIEN\", \"GIA_TRI\" FROM \"BIEN_HT\" WHERE \"TEN_BIEN\" in('MLTT','SNLVT1T','BHXH_CQ','TYLEBHGIULAI','TYLECHUYENTKTG','TKTIENGUI','HS_BHXH','BHYT_CQ','HS_BHYT','BHTN_CQ','HS_BHTN','KPCD_CQ','HS_KPCD','GTGC','KMCP6001','KMCP6002','KMCP6003','KMCP6004','KMCP6049','KMCP6051','KMCP6099','DEFA_TCTG', 'TL_HLUONG_GIO_NGAYTHUONG', 'TL_HLUONG_GIO_NGAYLE', 'TL_HLUONG_GIO_T7CN')";
+                    string[] arTEN_BIEN = {
+                        "MLTT", "SNLVT1T", "BHXH_CQ", "TYLEBHGIULAI", "TYLECHUYENTKTG", "TKTIENGUI", "HS_BHXH",
+                        "BHYT_CQ", "HS_BHYT", "BHTN_CQ", "HS_BHTN", "KPCD_CQ", "HS_KPCD", "GTGC",
+                        "KMCP6001", "KMCP6002", "KMCP6003", "KMCP6004", "KMCP6049", "KMCP6051", "KMCP6099",
+                        "DEFA_TCTG", "TL_HLUONG_GIO_NGAYTHUONG", "TL_HLUONG_GIO_NGAYLE", "TL_HLUONG_GIO_T7CN"
+                    };
+                    string strSQLCommand3 = "SELECT \"TEN_BIEN\", \"GIA_TRI\" FROM \"BIEN_HT\" WHERE \"TEN_BIEN\" in('" + string.Join("','", arTEN_BIEN) + "')";
                     DataTable dtsbb = m_getData.GetDataTableBySql(strSQLCommand3);
+                    traceMissingBIEN_HT(dtsbb, arTEN_BIEN);
                     DataTable dtbtaikhoan = m_getData.GetDataTableBySql("select \"MA_TK\",\"TEN_TK\" from \"DM_TK\" where \"SPLITS\"=false");
                     // The account picker is given only rows where SPLITS is false, before its Text
                     // is set from TKTIENGUI further down.
@@ -252,6 +277,9 @@
                     {
                         txtBIEN_HT__SNLVT1T.Value = dtr5[0]["GIA_TRI"];
                     }
+                    // Convert.ToBoolean does not say which variable it failed on, so every
+                    // unreadable flag is traced before the first one is converted.
+                    traceBadKMCP(dtsbb);
                     dtr5 = dtsbb.Select("[TEN_BIEN] = 'KMCP6001'");
                     if (dtr5.Length > 0 )
                     {
@@ -434,6 +462,50 @@
             if (arrSODUDKYNAM.Count > 0)
             {
                 cbbBIEN_HT__DEFA_THANG_HT.Enabled = false;
+                // A normal state, so it is traced as information and not as a warning.
+                System.Diagnostics.Trace.TraceInformation("frmQL_BIENHT: month picker disabled, SODU_DKY has " + arrSODUDKYNAM.Count + " rows for year " + frmParent.m_strNamBC + ".");
+            }
+        }
+        /// <summary>
+        /// Writes one warning to the trace listeners, starting with the form name so the lines can
+        /// be filtered. Shows nothing to the user.
+        /// </summary>
+        private static void traceBindWarning(string strMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("frmQL_BIENHT: " + strMessage);
+        }
+        /// <summary>
+        /// Traces, in one line, every requested variable that has no row in the table read from
+        /// BIEN_HT. Nothing is written when all of them are present.
+        /// </summary>
+        private static void traceMissingBIEN_HT(DataTable dtb, string[] arTEN_BIEN)
+        {
+            ArrayList arMissing = new ArrayList();
+            foreach (string strTEN_BIEN in arTEN_BIEN)
+            {
+                if (dtb.Select("[TEN_BIEN] = '" + strTEN_BIEN + "'").Length == 0)
+                {
+                    arMissing.Add(strTEN_BIEN);
+                }
+            }
+            if (arMissing.Count > 0)
+            {
+                traceBindWarning("BIEN_HT has no row for " + string.Join(", ", (string[])arMissing.ToArray(typeof(string))) + "; the controls are left unchanged.");
+            }
+        }
+        /// <summary>
+        /// Traces each KMCP variable whose stored text is neither True nor False. The value is only
+        /// reported; the conversion that follows still throws.
+        /// </summary>
+        private static void traceBadKMCP(DataTable dtb)
+        {
+            foreach (DataRow row in dtb.Select("[TEN_BIEN] LIKE 'KMCP%'"))
+            {
+                bool bFlag;
+                if (!bool.TryParse(row["GIA_TRI"].ToString(), out bFlag))
+                {
+                    traceBindWarning(row["TEN_BIEN"] + " holds \"" + row["GIA_TRI"] + "\", which is neither True nor False.");
+                }
             }
         }
         #endregion
